When a wait in the engine start tests runs out of time, the failure says only "timed out". For the missing-level test this hides whether nothing was logged, or an entry with another level, exception or message. Let a wait optionally report what it saw when it gives up, and have the missing-level test report the logged entries. Existing waits must keep their behaviour and message.

Until polls its condition every 20 milliseconds and, once 20 seconds are over, fails through Assert.True with the fixed text "timed out". The missing-level test depends on that for a condition with three parts: an entry at LogLevel.Error, carrying a FileNotFoundException, whose Message equals the missing path. Any one of these can fail to match, and so can the whole entry be absent, yet all these cases end in the same text. The entries that would tell them apart are already in the entries list when the wait gives up; they just never reach the failure.

I give Until an optional function that returns a description. It has to be a function and not a ready string, because a string would be built before the wait begins, when little or nothing has been logged. It is called only when the time is over, so a wait that succeeds does no extra work. I also make the limit a parameter with 20 seconds as its default; without it, a check of the timeout itself would cost 20 seconds for each case. Raising the limit everywhere, or writing more to the console, would not say what went wrong.

Other test classes call Until with a single condition, and one forwards to it through its own Until. Both parameters are optional, so those calls still compile, still get 20 seconds and still fail with exactly "timed out". For the missing-level test I add a private Logged method that takes the same lock on entries as the condition does, since entries probably arrive from the application thread. The condition has released that lock before the description is asked for, so there is no nested waiting. An entry without an exception shows its level alone, and an empty list shows as empty brackets. An entry could still arrive between the last look and the description; that would only make the message more complete.

Take a run where the only entry is an error carrying an InvalidDataException with the message "bad". Today the condition stays false and the message is "timed out". With the description it becomes "timed out, saw log entries [Error InvalidDataException: bad]", assuming the level prints as its name, which points straight at the wrong exception type. If nothing is logged at all, today's text is again "timed out", while the new one is "timed out, saw log entries []".

A test should pin both messages with a limit of zero seconds: the plain one without any "saw", and the described one with its text. It should also pin that a description is not asked for while there is still time. A condition that is false on the first look and true on the second, paired with a description that throws, shows that. What the missing-level test accepts as success stays as strict as it is: the condition keeps all three parts.

@@ -71,14 +71,26 @@
             Assert.True(app.GameApplicationThread.Join(TimeSpan.FromSeconds(20)));
         }
 
-        internal static void Until(Func<bool> condition)
-        {
-            var end = DateTime.UtcNow.AddSeconds(20);
+        // Waits for the condition; a wait that runs out of time fails with what the caller saw by
+        // then, if it tells, and asks for that only then.
+        internal static void Until(Func<bool> condition, Func<string> seen = null, int seconds = 20)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime || seen == null ? "timed out" : "timed out, saw " + seen());
                 Thread.Sleep(20);
             }
+        }
+
+        // The entries logged so far, each with its level and exception.
+        string Logged()
+        {
+            lock (entries)
+                return "log entries [" + string.Join("; ", entries.Select(e => e.Exception == null
+                    ? e.Level.ToString()
+                    : e.Level + " " + e.Exception.GetType().Name + ": " + e.Exception.Message)) + "]";
         }
 
         // Starts the program signed in at the federation stand-in: its environment switcher, the
@@ -190,6 +202,22 @@
         }
 
         [Fact]
+        public void WaitThatTimesOutTellsWhatItSaw()
+        {
+            var plain = Assert.ThrowsAny<Exception>(() => Until(() => false, seconds: 0));
+            Assert.Contains("timed out", plain.Message);
+            Assert.DoesNotContain("saw", plain.Message);
+
+            var told = Assert.ThrowsAny<Exception>(() => Until(() => false, () => "no level", 0));
+            Assert.Contains("timed out, saw no level", told.Message);
+
+            // While there is time left the wait goes on without asking.
+            var looks = 0;
+            Until(() => ++looks == 2, () => throw new InvalidOperationException("asked too early"));
+            Assert.Equal(2, looks);
+        }
+
+        [Fact]
         public void MissingLevelIsLoggedAndTheWorldRunsWithItsSceneComponents()
         {
             var missing = Path.Combine(dir, "Missing.level");
@@ -201,7 +229,7 @@
                 {
                     lock (entries)
                         return entries.Any(e => e.Level == LogLevel.Error && e.Exception is FileNotFoundException f && f.Message == missing);
-                });
+                }, Logged);
                 // The frames go on after the error: the application thread still runs the world's reads.
                 Assert.Equal(new[] { "Scene Components" }, OnAppThread(app, w => w.Root.Children.Select(o => o.Name).ToArray()));
                 Assert.Equal(PlayMode.Stopped, OnAppThread(app, w => w.PlayMode));
